The three-layer model is only available as three ready-made lists of display texts. Code that holds a provision type cannot ask which layer it belongs to without converting it to text and searching those lists. That search also misses BasisBasis and bAVeSA, which the disability income mapping assigns to layers 1 and 2. Callers should be able to get a provision type's layer, test it against a single layer, and get the offered texts for a layer number. Existing lists, their order, the pension check and the disability mapping must give the same results as today.

The knowledge of which provision type sits in which layer exists today only inside lambdas and, in part, in the disability mapping. EnumItemsSchicht1, EnumItemsSchicht2 and EnumItemsSchicht3 each pass a condition to Texte and return display strings. Nothing takes an eVorsorgeart and answers with a layer, although this class is where such a question belongs.

A caller that wants the layer of a contract has to convert the type to its text and look for that text in up to three lists. That works by accident of the display texts being distinct, and it builds a whole list for each lookup. It also ties a question about the model to what a selection box happens to offer.

The lists and the model are not the same thing either. GetEinnahmeFromVorsorgeBU treats BasisBasis together with BasisRente and returns BerufsunfaehigkeitsrenteSchicht1, and it puts bAVeSA with the occupational and Riester contracts under BerufsunfaehigkeitsrenteSchicht2. The condition for the first list names only BasisRente, and the one for the second names only the two Riester kinds beside isBAV. So a text search would find no layer for two types whose layer this class already states elsewhere.

The Riester pair is a smaller symptom of the same cause. RiesterRenteBetrieblich and RiesterRentePrivat are spelled out in the second list, in IsRente and again in the disability mapping. Since I need that pair once more for the layer check, I want it to have a single home first, so a small isRiester check comes along with the feature.

On top of that I put one check per layer: isSchicht1, isSchicht2 and isSchicht3, named in the lower-case manner of isBAV and isLVRV. Layer 1 is the statutory group plus BasisRente and BasisBasis, layer 2 is isBAV, Riester and bAVeSA, layer 3 is isLVRV and isGeldanlage. GetSchicht asks them in that order and returns 1, 2 or 3, or 0 when none applies.

I considered making the layer mean exactly what the lists contain, which would spare any special case. Then GetSchicht would return 0 for BasisBasis while the mapping in the same class calls its pension a layer 1 pension. Two answers from one class to the same question are worse than one visible exclusion, so the checks follow the model and the lists state what they leave out.

The opposite option, letting the lists grow by those two kinds, is out. The loan view model iterates over the second and third list to fill its choices, and the net calculator does so with the first, so users would suddenly see new entries. EnumItemsSchicht1 therefore tests isSchicht1 and excludes BasisBasis, and EnumItemsSchicht2 tests isSchicht2 and excludes bAVeSA. Why those two are not offered I don't know; I keep the fact and write it in the comments.

Take BasisBasis as an example. Today GetEinnahmeFromVorsorgeBU gives BerufsunfaehigkeitsrenteSchicht1 for it, while its text is absent from EnumItemsSchicht1 because the condition only admits BasisRente beside the statutory kinds. With the new lines GetSchicht returns 1, the mapping still returns the same income kind, and the list still lacks the text because of the exclusion.

RiesterRentePrivat is the ordinary case. Today its text is in EnumItemsSchicht2, IsRente is true and the mapping gives BerufsunfaehigkeitsrenteSchicht2. Afterwards isRiester is true, hence isSchicht2 is true and GetSchicht returns 2. The three older answers stay as they are, since each condition covers the same set of values as before.

For the texts by number I add EnumItemsSchicht with an int argument, which hands out the three existing properties rather than filtering anew by GetSchicht. Filtering anew would bring BasisBasis and bAVeSA back in through a side door. The value 0 gives an empty list, so the result of GetSchicht can be passed straight on for a type without a layer. Any other number is a programming mistake and throws an ArgumentException with a German message, in line with how this class probably rejects an unknown display text.

I return a plain int for the layer instead of a new enum. The layers are numbered in the member names already, and the number is what a caller would show or compare. A nullable result would express the missing layer more strictly, but every caller would have to unwrap it, and 0 is documented and cannot be confused with a real layer. Property and insurance types that fall outside the groups probably end up there; the mapping's own final fallback is a separate matter that I leave alone.

One point deserves care: the order in GetSchicht only matters if a type passes two checks. isGeldanlage probably covers a range of enum values, so whether BasisBasis or bAVeSA falls into that range still has to be checked against the enum. If one did, GetSchicht would still return the lower layer, which agrees with the mapping, where the layer 1 and layer 2 questions also come first.

The class comment says the checks also exist as extension methods. That would be false for the new ones, because I don't extend that other class here, so the comment has to say that the Riester and layer checks stand only in this class. The comments of the first two lists need their remark about the kind that is not offered. IsRente keeps naming BasisRente alone: widening it to the layer 1 check would pull BasisBasis into the pensions of the VSA, which nobody asks for.

Tests should pin the three lists by their full contents and order, so that the exclusions cannot slip. They should assert layer 1 for BasisRente and BasisBasis, layer 2 for both Riester kinds and bAVeSA, and that no enum value satisfies more than one layer check. A loop over all enum values can confirm that every text in list n belongs to a type whose GetSchicht is n. EnumItemsSchicht needs 0 giving an empty list, 1 to 3 matching the properties, and 4 and -1 throwing. IsRente and the disability mapping deserve a comparison over the whole enum against their present results.

@@ -8,7 +8,9 @@
     /// Display text of a provision type and the groups it belongs to: statutory provision
     /// (layer 1), occupational provision (bAV, layer 2), life and private pension insurance (LV/RV)
     /// and money investments (Geldanlage). An instance hands the VSA screen the provision types
-    /// of its three lists; the checks stand also as extension methods (VorsorgeartErweiterungen).
+    /// of its three lists; the checks stand also as extension methods (VorsorgeartErweiterungen),
+    /// except those for Riester and for the layers of the three-layer model, which stand only here.
+    /// GetSchicht tells the layer of a provision type.
     /// </summary>
     public sealed class VorsorgeartConverter
     {
@@ -128,19 +130,72 @@
         }
 
         /// <summary>
+        /// Riester contracts, the occupational and the private one. They belong to layer 2, but are
+        /// no occupational provision (see isBAV).
+        /// </summary>
+        public static bool isRiester(eVorsorgeart vorsorgeart)
+        {
+            return vorsorgeart == eVorsorgeart.RiesterRenteBetrieblich || vorsorgeart == eVorsorgeart.RiesterRentePrivat;
+        }
+
+        /// <summary>
+        /// The type belongs to layer 1 of the three-layer model: statutory and comparable provision
+        /// and the Basisrente, also as BasisBasis.
+        /// </summary>
+        public static bool isSchicht1(eVorsorgeart vorsorgeart)
+        {
+            return isGesetzlicheAltersvorsorge(vorsorgeart)
+                || vorsorgeart == eVorsorgeart.BasisRente || vorsorgeart == eVorsorgeart.BasisBasis;
+        }
+
+        /// <summary>
+        /// The type belongs to layer 2: occupational provision, also as bAVeSA, and the Riester
+        /// contracts.
+        /// </summary>
+        public static bool isSchicht2(eVorsorgeart vorsorgeart)
+        {
+            return isBAV(vorsorgeart) || isRiester(vorsorgeart) || vorsorgeart == eVorsorgeart.bAVeSA;
+        }
+
+        /// <summary>
+        /// The type belongs to layer 3: private life and pension insurance and money investments.
+        /// </summary>
+        public static bool isSchicht3(eVorsorgeart vorsorgeart)
+        {
+            return isLVRV(vorsorgeart) || isGeldanlage(vorsorgeart);
+        }
+
+        /// <summary>
+        /// The layer of the three-layer model the type belongs to: 1, 2 or 3; 0 for a type without
+        /// a layer, e.g. Immobilie.
+        /// </summary>
+        public static int GetSchicht(eVorsorgeart vorsorgeart)
+        {
+            if (isSchicht1(vorsorgeart))
+                return 1;
+            if (isSchicht2(vorsorgeart))
+                return 2;
+            if (isSchicht3(vorsorgeart))
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Layer 1 of the three-layer model: statutory and comparable provision and the Basisrente.
+        /// BasisBasis belongs to the layer (see isSchicht1), but is not offered.
         /// </summary>
         public static List<string> EnumItemsSchicht1
         {
-            get { return Texte(a => isGesetzlicheAltersvorsorge(a) || a == eVorsorgeart.BasisRente); }
+            get { return Texte(a => isSchicht1(a) && a != eVorsorgeart.BasisBasis); }
         }
 
         /// <summary>
         /// Layer 2: occupational provision and the Riester contracts.
+        /// bAVeSA belongs to the layer (see isSchicht2), but is not offered.
         /// </summary>
         public static List<string> EnumItemsSchicht2
         {
-            get { return Texte(a => isBAV(a) || a == eVorsorgeart.RiesterRenteBetrieblich || a == eVorsorgeart.RiesterRentePrivat); }
+            get { return Texte(a => isSchicht2(a) && a != eVorsorgeart.bAVeSA); }
         }
 
         /// <summary>
@@ -148,7 +203,29 @@
         /// </summary>
         public static List<string> EnumItemsSchicht3
         {
-            get { return Texte(a => isLVRV(a) || isGeldanlage(a)); }
+            get { return Texte(isSchicht3); }
+        }
+
+        /// <summary>
+        /// The offered kinds of the layer with this number, as in EnumItemsSchicht1 to
+        /// EnumItemsSchicht3; an empty list for 0 (no layer, see GetSchicht). Any other number
+        /// throws.
+        /// </summary>
+        public static List<string> EnumItemsSchicht(int schicht)
+        {
+            switch (schicht)
+            {
+                case 0:
+                    return new List<string>();
+                case 1:
+                    return EnumItemsSchicht1;
+                case 2:
+                    return EnumItemsSchicht2;
+                case 3:
+                    return EnumItemsSchicht3;
+                default:
+                    throw new ArgumentException("Ungültige Schicht: " + schicht, "schicht");
+            }
         }
 
         /// <summary>
@@ -195,7 +272,7 @@
         public static bool IsRente(eVorsorgeart vorsorgeart)
         {
             return isGesetzlicheAltersvorsorge(vorsorgeart) || isBAV(vorsorgeart) || vorsorgeart == eVorsorgeart.BasisRente
-                || vorsorgeart == eVorsorgeart.RiesterRenteBetrieblich || vorsorgeart == eVorsorgeart.RiesterRentePrivat;
+                || isRiester(vorsorgeart);
         }
 
         /// <summary>Insurance assets of the VSA: the life and pension insurances (see isLVRV).</summary>
@@ -278,7 +355,7 @@
         {
             if (vorsorgeart == eVorsorgeart.BasisRente || vorsorgeart == eVorsorgeart.BasisBasis)
                 return eEinnahmeart.BerufsunfaehigkeitsrenteSchicht1;
-            if (isBAV(vorsorgeart) || vorsorgeart == eVorsorgeart.RiesterRenteBetrieblich || vorsorgeart == eVorsorgeart.RiesterRentePrivat || vorsorgeart == eVorsorgeart.bAVeSA)
+            if (isSchicht2(vorsorgeart))
                 return eEinnahmeart.BerufsunfaehigkeitsrenteSchicht2;
             if (vorsorgeart == eVorsorgeart.Beamtenpension)
                 return eEinnahmeart.Dienstunfaehigkeitsrente;
